The SDK service host leaves no record of what it does at run time. When clients cannot connect, the trace output does not show whether the host ever opened, faulted or closed, or which address and timeouts its client endpoint ended up with. Write these facts to the standard trace output, with a fault recorded as an error, and leave hosting behaviour as it is.

ApplyConfiguration registers the client endpoint by calling AddServiceEndpoint and throws away the ServiceEndpoint it returns. The binding handed over is not pipeBinding itself but whatever CallbackReplyBindingElement.Bind makes of it, so the values set on pipeBinding are not proof of what the endpoint uses. The class also adds nothing of its own when the host changes state. SdkServer creates the host over RdpSdkImplementation and keeps it in a field, so if that host faults later, this class leaves no sign of it.

For the endpoint, I keep the returned object and trace its contract name, address and four timeouts. I could print the constants or the pipeBinding properties, but that would only repeat the source. Reading from endpoint.Binding shows the result after wrapping, which is where a lost timeout would appear. For instance, if the wrapped binding has a send timeout of one minute, the message ends with "send 00:01:00."; if wrapping had reset it to something else, that other value would be printed. Today neither case produces a message from this call.

For the lifecycle, I override OnOpened, OnFaulted and OnClosed instead of subscribing to the matching events. ApplyConfiguration runs from inside the base constructor, so subscribing there would tie handlers to a half-built object, and leaving it to the owner would make every creator of the host remember it. Each override still calls its base method, so existing event subscribers keep being notified. The fault message is written before the base call, so it precedes anything a Faulted handler does in response; the opened and closed messages come after theirs. A host that opens with one dispatcher writes "RdpServiceHost opened with 1 channel dispatcher(s)." and one that then faults writes an error line, where at present this class writes neither.

I use System.Diagnostics.Trace because it needs no new dependency, and I write the full name because the local variables called trace, and the project's own diagnostics namespace, make the short one easy to misread or possibly ambiguous. FunctionTrace marks entry and exit, and whether it also takes free text would have to be checked. These calls only emit in builds that define TRACE, which probably holds here but is worth confirming. OnClosed is also reached when a host is aborted, so a closed line alone does not prove an orderly shutdown; a preceding fault line is what tells the two apart in the failure case.

A test can attach a listener, construct the host and check that a single endpoint message carries the address and the timeouts read from the description. Opening and closing it should then give one opened and one closed message, in that order, with no error. A small subclass that calls Fault can pin down that the error is written before a Faulted subscriber runs, and that the subscriber still runs.

@@ -35,6 +35,33 @@
         public RdpServiceHost(Type serviceType, params Uri[] baseAddresses) : base(serviceType, baseAddresses)
         {
 
+        }
+
+        /// <summary>
+        /// Traces that the host has opened, after the Opened event was raised.
+        /// </summary>
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            System.Diagnostics.Trace.TraceInformation("RdpServiceHost opened with {0} channel dispatcher(s).", ChannelDispatchers.Count);
+        }
+
+        /// <summary>
+        /// Traces a fault first, so that the record precedes whatever the Faulted handlers do.
+        /// </summary>
+        protected override void OnFaulted()
+        {
+            System.Diagnostics.Trace.TraceError("RdpServiceHost faulted and no longer serves SDK clients.");
+            base.OnFaulted();
+        }
+
+        /// <summary>
+        /// Traces that the host has closed. An aborted host ends up here as well.
+        /// </summary>
+        protected override void OnClosed()
+        {
+            base.OnClosed();
+            System.Diagnostics.Trace.TraceInformation("RdpServiceHost closed.");
         }
 
         [Conditional("DEBUG")]
@@ -83,7 +110,14 @@
             pipeBinding.ReaderQuotas.MaxStringContentLength = MaxStringContentLength;
 
             // The endpoint is on localhost.
-            AddServiceEndpoint(typeof(IStackControl), CallbackReplyBindingElement.Bind(pipeBinding), BaseAddress);
+            ServiceEndpoint endpoint = AddServiceEndpoint(typeof(IStackControl), CallbackReplyBindingElement.Bind(pipeBinding), BaseAddress);
+
+            // Read back from the endpoint, to show the timeouts in force after the binding was wrapped.
+            System.Diagnostics.Trace.TraceInformation(
+                "RdpServiceHost endpoint {0} at {1}: open {2}, close {3}, receive {4}, send {5}.",
+                endpoint.Contract.Name, endpoint.Address,
+                endpoint.Binding.OpenTimeout, endpoint.Binding.CloseTimeout,
+                endpoint.Binding.ReceiveTimeout, endpoint.Binding.SendTimeout);
 
             trace.Exit();
         }
